The 3x3 toggle puzzle repeats the same code for each of the nine buttons: nine separate fields, nine lookups and nine event registrations that differ only by a digit. The neighbour logic has two switch statements that list edge cells, plus range checks that always allow 1 to 9. This is hard to read and easy to get wrong when the puzzle changes. I want the wiring and the neighbour rules written once, in terms of the grid's rows and columns. Every button must still flip exactly the same cells as it does now.

The class drives a 3x3 lights puzzle. Each numbered button under "btnRoot" toggles its own cell and its orthogonal neighbours between a lit copy under the light root and an unlit copy under the extinct root. The behaviour is simple, but the code around it grows with the number of cells rather than with the rules of the grid.

The first symptom is the nine private fields btn1 through btn9. Each is assigned once in Start and then passed straight to NewEventInterface.AddOnEvent with the same handler, Click, and the same "onClick" event name. Nothing else reads them. Click gets the clicked transform as its argument and works from tr.name, so it never needs the fields. They are nine names that exist only so the next eighteen lines can be written out one at a time. Because they are private, no other class can depend on them. Dropping them changes nothing a caller can observe.

Start therefore becomes a loop from 1 to 9. Each pass finds "btnRoot/" plus the number and registers Click on it. The registration order stays 1 through 9, as it is today. The only difference is that each Find now happens just before its own registration, where today all nine Finds run first. Transform.Find has no side effects, so the interleaving does not matter. The Mask registration that follows, with Click1 on the panel itself, and the isInit flag stay exactly as they are. The loop bound of 9 matches the 1 to 9 naming rule already stated in the comment in Click, so it adds no new assumption about the hierarchy.

The second and larger symptom is changeOther. It computes four candidate neighbours, index minus 3, minus 1, plus 1 and plus 3, and filters them in two different styles. The vertical neighbours use a plain range check, neighbour > 0 && neighbour < 10. The horizontal neighbours each use a switch whose cases list the edge column and break, and whose default branch tests whether the neighbour lies in 1..3, 4..6 or 7..9. Those three ranges join up to exactly 1..9, so the triple condition is just the same bounds check written in a roundabout way. The grouping suggests a same-row test, but the code does not perform one. The row boundary is actually enforced by the case lists, not by the ranges. Someone reading it has to work that out, and someone changing it could easily think the range condition is doing the job.

I want the horizontal rule stated the way the grid is laid out. Cells are numbered row by row from 1, so (index - 1) % 3 is the column, counted 0, 1, 2. A left neighbour exists only when the column is greater than 0. A right neighbour exists only when the column is less than 2. That replaces both switch statements with two if statements that name the real condition. All four candidates then go through one small helper that applies the single bounds check and calls changeState with the cell number turned into a name. The up and down checks become one line each, and the bounds test lives in one place rather than four.

I considered a 3x3 lookup table of neighbour lists. It would remove the arithmetic entirely, but it would be nine hand-written rows of data, which is the same kind of duplication I am trying to remove, with more room for typos. I also considered keeping the switches and only collapsing the range condition to 1..9. That would leave the two styles of filtering side by side. The column arithmetic is shorter and says directly why 1, 4 and 7 have no left neighbour and 3, 6 and 9 have no right neighbour.

The helper converts the number to a string with the same + "" form the method uses today. changeState itself stays as it is. It still looks up the cell by name under both roots and flips activeSelf on each. The toggles happen in the same order as before, up, left, right, down. Each toggle is an independent flip of a different cell, so the order would not affect the result anyway.

Take clicking 4 as an example. Today the up candidate is 1, which passes the range check and toggles. The left switch hits case 4 and breaks. The right candidate is 5, which is in 4..6 and toggles. The down candidate is 7 and toggles. With the column rule, (4 - 1) % 3 is 0, so there is no left neighbour. The column is less than 2, so 5 is toggled, and 1 and 7 pass the bounds check. Together with the toggle of 4 in Click, that gives 4, 1, 5 and 7. This matches the example already written in the comment, which I keep in the rewritten comment.

Now clicking 3. Today the up candidate is 0, which fails neighbour > 0. The left switch falls to default with 2, which is in 1..3 and toggles. The right switch hits case 3 and breaks. The down candidate is 6 and toggles. With the new lines, the column is (3 - 1) % 3, which is 2. Column > 0 allows the left neighbour 2. Column < 2 is false, so there is no right neighbour. The bounds check drops 0 and keeps 6. The result is 3, 2 and 6 both ways. The centre cell 5 has column 1 and passes every check, toggling 2, 4, 6 and 8, as it does today.

On edge cases: the new column test is only equivalent to the old case lists for indices 1 to 9, and for anything else it is not quite the same. For example, with 10 the old code would toggle 9 as a left neighbour, while the new code treats 10 as column 0. That cannot arise through Click, though. Click calls changeState(tr.name) before changeOther, and a name with no matching child under the light root makes Find return null. The line after next then throws, so a bad index never reaches the neighbour logic. The comment in Click already states the 1 to 9 requirement, so I am not widening or narrowing any supported input. For index 0 the behaviour happens to match anyway: C# gives -1 for (0 - 1) % 3, which skips the left neighbour and allows the right one, just as the old switch did.

Several comments need to change, because they describe the old structure. The comment above the up check says "the range check drops moves that fall off the grid". That remains true, but the check now sits in the helper, so I point to it by name. The comment about the three ranges together accepting 1 to 9 describes code that no longer exists. I rewrite it to explain the column value and which edge columns lack which neighbour, keeping the clicking-4 example. The class header still correctly says each button flips its own cell and its up, down, left and right neighbours, so it stays.

Nothing else in the class touches the removed fields or the switch logic. OnEnable, Click1, Click, changeState and check are untouched. isPass still blocks input after the solve, and check still requires every lit cell except "5" to be on, with "5" off. The public surface is only Click1, which keeps its signature.

A test for this should pin down the full toggle set for each of the nine buttons against the current behaviour. The three edge cases that matter most are a corner (1 toggles 1, 2, 4), an edge cell such as 3 (3, 2, 6) and the centre (5 toggles 5, 2, 4, 6, 8). It should also confirm that a known solving sequence still triggers onOpen exactly once and that later clicks are ignored.

@@ -12,15 +12,6 @@
 public class change_color_9gge : baseGuizi {
     Transform LightRoot;
     Transform extinctRoot;
-    Transform btn1;
-    Transform btn2;
-    Transform btn3;
-    Transform btn4;
-    Transform btn5;
-    Transform btn6;
-    Transform btn7;
-    Transform btn8;
-    Transform btn9;
     Transform Mask;
 
     bool isPass;
@@ -28,24 +19,9 @@
     private void Start() {
         LightRoot = transform.Find("dianLiangRoot");
         extinctRoot = transform.Find("ximieRoot ");
-        btn1 = transform.Find("btnRoot/1");
-        btn2 = transform.Find("btnRoot/2");
-        btn3 = transform.Find("btnRoot/3");
-        btn4 = transform.Find("btnRoot/4");
-        btn5 = transform.Find("btnRoot/5");
-        btn6 = transform.Find("btnRoot/6");
-        btn7 = transform.Find("btnRoot/7");
-        btn8 = transform.Find("btnRoot/8");
-        btn9 = transform.Find("btnRoot/9");
-        NewEventInterface.AddOnEvent(btn1, Click, "onClick");
-        NewEventInterface.AddOnEvent(btn2, Click, "onClick");
-        NewEventInterface.AddOnEvent(btn3, Click, "onClick");
-        NewEventInterface.AddOnEvent(btn4, Click, "onClick");
-        NewEventInterface.AddOnEvent(btn5, Click, "onClick");
-        NewEventInterface.AddOnEvent(btn6, Click, "onClick");
-        NewEventInterface.AddOnEvent(btn7, Click, "onClick");
-        NewEventInterface.AddOnEvent(btn8, Click, "onClick");
-        NewEventInterface.AddOnEvent(btn9, Click, "onClick");
+        for (int i = 1; i <= 9; i++) {
+            NewEventInterface.AddOnEvent(transform.Find("btnRoot/" + i), Click, "onClick");
+        }
 
         Mask = transform;
         NewEventInterface.AddOnEvent(Mask, Click1, "onClick");
@@ -117,44 +93,24 @@
 
     void changeOther(int index) {
         // Cells are numbered row by row, so minus 3 is the cell above and plus 3 the cell below;
-        // the range check drops moves that fall off the grid.
-        int neighbour = index - 3;
-        if (neighbour > 0 && neighbour < 10) {
-            changeState((neighbour) + "");
+        // toggleIfOnGrid drops moves that fall off the grid.
+        toggleIfOnGrid(index - 3);
+        // (index - 1) % 3 is the column, from 0 to 2. The left-column cells 1, 4 and 7 have no left
+        // neighbour and the right-column cells 3, 6 and 9 have no right neighbour. For example,
+        // clicking 4 toggles 4, 1, 5 and 7.
+        int column = (index - 1) % 3;
+        if (column > 0) {
+            toggleIfOnGrid(index - 1);
         }
-        neighbour = index - 1;
-        // The left-column cells 1, 4 and 7 have no left neighbour, and the three ranges together
-        // accept 1 to 9. For example, clicking 4 toggles 4, 1, 5 and 7.
-        switch (index) {
-            case 1:
-                break;
-            case 4:
-                break;
-            case 7:
-                break;
-            default:
-                if ((neighbour >= 1 && neighbour <= 3) || (neighbour >= 4 && neighbour <= 6) || (neighbour >= 7 && neighbour <= 9)) {
-                    changeState((neighbour) + "");
-                }
-                break;
+        if (column < 2) {
+            toggleIfOnGrid(index + 1);
         }
-        neighbour = index + 1;
-        switch (index) {
-            case 3:
-                break;
-            case 6:
-                break;
-            case 9:
-                break;
-            default:
-                if ((neighbour >= 1 && neighbour <= 3) || (neighbour >= 4 && neighbour <= 6) || (neighbour >= 7 && neighbour <= 9)) {
-                    changeState((neighbour) + "");
-                }
-                break;
-        }
-        neighbour = index + 3;
-        if (neighbour > 0 && neighbour < 10) {
-            changeState((neighbour) + "");
+        toggleIfOnGrid(index + 3);
+    }
+
+    void toggleIfOnGrid(int cell) {
+        if (cell > 0 && cell < 10) {
+            changeState(cell + "");
         }
     }
 
